The exchange rate feed that the tests run against can only be varied for the pound. The euro and dollar rates are fixed, no other currency can be quoted, and withholding the pound takes the whole feed down, so a feed that is up but lacks one currency cannot be tried. Tests should be able to have the feed quote any currency at a chosen rate, or leave one out, for a limited stretch, after which the earlier quote returns by itself even when an assertion fails. Existing tests that set the pound rate or take the feed down must work unchanged.

The stand-in feed has one adjustable value, the static string Gbp. Serve answers the valuta.xml path with a single literal document in which EUR is always 746,00 and USD is always 640,00, and only the GBP rate is spliced in. So whatever a test wants to learn about the import, it has to learn through the pound.

The same string also does a second job. The condition in Serve requires Gbp to be non-null, and otherwise the request falls to the else branch and gets a 404. Null therefore means that the feed is down, not that the pound is missing. A bank feed that answers normally but lacks one of the company's currencies is a different situation for an importer than a feed that does not answer, and the present lines have no way to express it.

The existing tests fix what must not move. They assign RateFeed.Gbp = "900,00", click the import button and put "850,00" back, and another sets Gbp to null to get an outage and then restores "850,00". So Gbp stays a public static string, null keeps meaning that the feed is down, and assigning a rate brings the feed up again. Turning the field into a property is source-compatible with those reads and assignments, and since the tests are presumably compiled together with this class, binary compatibility is no concern.

Behind the property I want a table of quotes by ISO code, holding the three rates that the literal has today, and a separate flag for the outage. Separating the two is the heart of it: a null in the table means that this currency is left out, and the flag means that nothing is served. Setting Gbp to null raises the flag and leaves the pound's last rate in the table; setting it to a rate clears the flag and stores the rate.

The simpler route would be two more public strings, for the euro and the dollar, in the manner of Gbp. That would copy the double meaning of null into three places, with the question of whether one null or all of them take the feed down, and it still could not quote a currency such as SEK. Making the table itself public would be more flexible, but then each test would have to remember the locking and the restoring.

Restoring deserves care because this state is static and shared by every test that uses the feed. The pattern the tests follow now, assign and later assign back, leaves a changed rate behind if something throws in between, and the next test then fails for a reason that is not its own. So the new Quote method returns an IDisposable that puts the earlier quote back, and a using block covers the failing path too. Nested blocks unwind in reverse order, so two quotes of the same currency also end where they began.

There is a threading side to it. Serve is a callback of BeginGetContext, so it probably runs on a pool thread while a test changes the quotes from its own. A plain string field tolerates that fairly well, although the present code reads Gbp twice, once for the check and once for the document. A dictionary does not tolerate being written while it is enumerated, so every access takes a lock on the table, including the undo. The document is built whole under that lock and the response is written after it is released, so one answer never mixes two states.

Take the starting state first. Under the present lines the body lists EUR at 746,00, USD at 640,00 and GBP at 850,00, and the new lines give the same text, since the table starts with those values and entries are never removed, only set to null. Dictionary does not formally promise insertion order, but without removals it enumerates that way in practice, and an importer that looks currencies up by code should not depend on it anyway.

Now take a test that wants the dollar at 700,00 and no pound. Today the first is impossible, and the nearest thing to the second, Gbp = null, yields a 404 with no euro or dollar either. With Quote("USD", "700,00") and Quote("GBP", null) in force, the document has EUR at 746,00 and USD at 700,00 and no GBP element, with a normal answer. After both are disposed of, the dollar is 640,00 and the pound 850,00 again. For a currency the table never had, such as SEK, the earlier quote is null, so disposing leaves it out of the document once more.

One wrinkle remains in reading Gbp: it gives null during an outage and also while Quote leaves the pound out, although the feed is up in the second case. I accept that and say in the comments where each meaning comes from, because a sentinel in place of null would only make the property stranger. Quoting a currency during an outage changes the table but does not bring the feed back; only assigning Gbp a rate does.

A test built on this should first pin the missing currency: with the pound left out, the import should still set the euro and dollar rates, and what it shows the user about the pound has to be checked against the add-on before it is asserted. A second should quote the dollar at 700,00 and expect 7 in the company with the plain rule settings, by analogy with the pound, where 900,00 is expected to give 9. The existing pound and outage tests, left as they are, cover compatibility.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,13 +17,29 @@
     /// jobs (ISO code fill, rate import) read them: created with the modules, before Addon.Start,
     /// it adds the company's currencies (one of them with no ISO code) through the DI stand-in and
     /// serves the National Bank feed on 127.0.0.1, where 015 reads it (EXCHANGE_RATES_FEED_URL).
+    /// The tests change what the feed quotes with Gbp and Quote.
     /// </summary>
     public sealed class RateFeed : ModuleAdapter
     {
         private static readonly HttpListener Server = new HttpListener();
 
-        /// <summary>DKK per 100 pounds as the feed gives it (the rules are tried on GBP); null: the feed is down.</summary>
-        public static string Gbp = "850,00";
+        /// <summary>DKK per 100 units by ISO code, as the feed gives them; null: the feed leaves the currency out.
+        /// Always used under its own lock, since the feed is served beside the test that changes it.</summary>
+        private static readonly Dictionary<string, string> Quotes = new Dictionary<string, string>
+        {
+            { "EUR", "746,00" }, { "USD", "640,00" }, { "GBP", "850,00" }
+        };
+
+        /// <summary>Whether the feed is down, whatever it quotes; under the lock of Quotes.</summary>
+        private static bool Down;
+
+        /// <summary>DKK per 100 pounds as the feed gives it (the rules are tried on GBP); set to null, the feed
+        /// is down until a rate is set. Quote leaves the pound out of a feed that is up.</summary>
+        public static string Gbp
+        {
+            get { lock (Quotes) { return Down ? null : Quotes["GBP"]; } }
+            set { lock (Quotes) { Down = value == null; Quotes["GBP"] = value ?? Quotes["GBP"]; } }
+        }
 
         public RateFeed(AddonData addonData) : base(addonData)
         {
@@ -53,9 +70,10 @@
         {
             var context = Server.EndGetContext(result);
             Server.BeginGetContext(Serve, null);
-            if (context.Request.Url.AbsolutePath == "/dndk/valuta.nsf/valuta.xml" && Gbp != null)
+            var feed = context.Request.Url.AbsolutePath == "/dndk/valuta.nsf/valuta.xml" ? Feed() : null;
+            if (feed != null)
             {
-                var body = Encoding.UTF8.GetBytes("<exchangerates><dailyrates><currency code='EUR' rate='746,00'/><currency code='USD' rate='640,00'/><currency code='GBP' rate='" + Gbp + "'/></dailyrates></exchangerates>");
+                var body = Encoding.UTF8.GetBytes(feed);
                 context.Response.OutputStream.Write(body, 0, body.Length);
             }
             else
@@ -63,6 +81,36 @@
                 context.Response.StatusCode = 404;
             }
             context.Response.Close();
+        }
+
+        /// <summary>The feed's document with what it quotes now; null while the feed is down.</summary>
+        private static string Feed()
+        {
+            lock (Quotes)
+            {
+                var rates = new StringBuilder();
+                foreach (var quote in Quotes)
+                {
+                    if (quote.Value != null)
+                    {
+                        rates.Append("<currency code='" + quote.Key + "' rate='" + quote.Value + "'/>");
+                    }
+                }
+                return Down ? null : "<exchangerates><dailyrates>" + rates + "</dailyrates></exchangerates>";
+            }
+        }
+
+        /// <summary>Has the feed give a currency (ISO code) at a rate, or leave it out when the rate is null,
+        /// until the result is disposed of: then the earlier quote is back.</summary>
+        public static IDisposable Quote(string currency, string rate)
+        {
+            lock (Quotes)
+            {
+                string earlier;
+                Quotes.TryGetValue(currency, out earlier);
+                Quotes[currency] = rate;
+                return new Restore(() => Quotes[currency] = earlier);
+            }
         }
 
         /// <summary>The company's rate of a currency on today + days; null when it has none.</summary>
@@ -94,5 +142,24 @@
             addon.Run("close BOY_EXCHANGE_CONFIG");
             return output;
         }
+
+        /// <summary>Puts an earlier quote back at the end of a using block.</summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action _undo;
+
+            public Restore(Action undo)
+            {
+                _undo = undo;
+            }
+
+            public void Dispose()
+            {
+                lock (Quotes)
+                {
+                    _undo();
+                }
+            }
+        }
     }
 }
